In the predefined value picker, starting on the custom value deselects the current predefined choice at once. If the user then leaves the custom field without typing anything, the picker is left with a blank custom value as the active choice, and the earlier choice is lost. One stray tap can therefore discard a valid setting. Leaving the field blank, meaning empty or only spaces, should bring back the predefined choice that was active before, on both iOS and Android. Typed custom text must still win, and so must a predefined value picked in the meantime.

The picker treats a predefined choice and the custom choice as mutually exclusive, and it enforces that at the moment the user shows interest in the custom value. On Android, focusing the entry calls ResetPredefinedProperties and then checks the custom radio button. Checking that button runs the same reset and focuses the entry. On iOS, tapping the custom cell marks it selected, enables and focuses its entry, and then runs the reset too.

The trouble is that all three paths act on intent, and nothing looks at the outcome. When the entry loses focus, the page does not ask whether anything was typed. A user who taps the custom row by mistake and moves away has already lost the predefined choice, and a blank custom value stays marked as active. Nothing on the page remembers what was selected before.

Take a list of Low, Medium and High with Medium selected and PredefinedProperty holding "Medium". Today, tapping the custom row and leaving it blank ends with no predefined value selected and the custom value selected with no text. With the change, starting on the custom value records index 1 and the value "Medium" before the reset. Leaving with blank text clears the custom choice, selects index 1 again and puts "Medium" back.

The second case must not move. With the same start, if the user types "Urgent" and leaves, the text is not blank, so the remembered choice is dropped and the custom value stays active, just as it does now. The rule is about blank input only. I count spaces-only text as blank, because a row that looks empty is not a useful choice and the user has no way to see why it is selected.

One alternative is to postpone the reset until text actually appears. That would leave a predefined value and the custom value both marked while the user is typing, and the exclusivity of the two choices is the point of this view. It would also change what the user sees the moment they tap. Keeping the immediate reset and undoing it when nothing comes of it leaves the normal path alone.

I put the memory in a small class, CustomValueEdit, with a Begin and a Finish, rather than spreading an index, a value and their rules across the page's handlers. Begin finds the selected item, notes it, and performs the reset the handlers perform today. Finish receives the entry's text and decides. The three places that start a custom edit swap the direct reset for Begin, in the same position, so the order of the surrounding statements does not shift.

Begin has to tolerate being called twice for one edit. On Android, focusing the entry calls it and then checks the radio button, whose handler calls it again. By the second call no predefined value is selected any more. If Begin overwrote its memory with that, the feature would quietly do nothing. So it records only when it finds a selected item and otherwise keeps what it has.

I remember the position in PredefinedPropertyList rather than the item itself. It suits the way the list is addressed and does not tie the new class to the element type. I also store PredefinedProperty exactly as it was, instead of rebuilding it from a label. If it happened to differ from the displayed text, or was null for a value selected at load, the user gets the same state back rather than a slightly different one.

The order of events when the user goes straight from the blank entry to another predefined value is the delicate part. The focus loss may come before or after the new selection, and I do not want to depend on which. If it comes first, the old choice is restored and the new one then replaces it. If it comes second, Finish sees that a predefined value is already selected and leaves it alone. That check also means the handlers for predefined values need no change.

Restoring goes through ResetCustomPredefined first, so the custom value gives up its selection, and then sets IsSelected on the remembered item. On Android, that will probably check the matching button in the radio group and may raise its change handler. That should be harmless, since it selects the same item, and I assign PredefinedProperty last so the remembered value is what remains. The custom button becoming unchecked has no effect either, because its handler acts only on a change to checked. I would still confirm this path on a device.

The memory lasts for a single edit. Finish always clears it, whichever way it decides. Suppose the user commits "Urgent", returns later, erases it and leaves. No predefined choice was active when that second edit began, so nothing is restored and the blank custom value stays, as today. Bringing back a choice from two steps earlier would be more surprising than helpful.

A new binding context gets a new CustomValueEdit before the controls are rebuilt. If an entry from the previous view loses focus afterwards, the page's handler reaches an object with nothing remembered, and Finish stops before it touches the view model. Remembered positions therefore never carry over from one list to another. The other direction is safe as well: creating the object only stores the reference, so a context of some other type does not fail any earlier than it does now.

One limit remains. The decision is taken when the entry loses focus, so if the surrounding page saves while the cursor is still in the blank field, it probably still reads the blank custom value. That depends on the page around this view and should be checked there. The creation page obtains this view through the view factory, and the container binds the type to itself, so keeping the parameterless constructor is all that side needs.

Tests should pin down CustomValueEdit, since it needs no controls. Begin followed by Finish with an empty string, null or spaces restores the item and value. Begin twice and then a blank Finish still restores. Finish with text leaves the custom value alone. Selecting High between Begin and a blank Finish leaves High selected. A blank Finish with nothing remembered changes nothing. On a device, I would check both ways into the Android field, through the button and through the entry, plus the iOS row.

@@ -4,8 +4,9 @@
  * per list item and an optional CustomValueCell in its own section. On Android it uses a bindable
  * radio group, optionally followed by a row with a radio button and an entry. Each tap, focus or
  * check handler clears selections in the view model before marking the new choice, so a predefined
- * choice and the custom choice replace each other. The whole view is rebuilt on every binding
- * context change.
+ * choice and the custom choice replace each other. When the user leaves the custom value blank,
+ * the predefined choice that was active before is put back. The whole view is rebuilt on every
+ * binding context change.
  */
 using System;
 using Ralsanex.TestFlowNGMobile.App.CustomControls;
@@ -31,6 +32,11 @@
         private CustomRadioButton customPredefinedRadioButton;
         private BindableRadioGroup<PredefinedViewModel> predefinedValueRadioGroup;
         /// <summary>
+        /// Remembers the predefined choice while the user is on the custom value. Replaced together
+        /// with the view model, so nothing is carried over from one list to another.
+        /// </summary>
+        private CustomValueEdit customValueEdit;
+        /// <summary>
         /// Shared limit for the Android entry and the entry of CustomValueCell.
         /// </summary>
         public const int CustomEntryMaxLength = 256;
@@ -40,6 +46,8 @@
             base.OnBindingContextChanged();
             // The as-cast leaves the field null when the context is some other type.
             viewModel = BindingContext as PredefinedListViewModel;
+            // Created before the controls, because their handlers use it.
+            customValueEdit = new CustomValueEdit(viewModel);
 
             // Replaces Content on each call, so a new context gets fresh controls built from its
             // lists.
@@ -88,6 +96,7 @@
                                 BindingContext = viewModel.CustomPredefinedProperty
                             };
                             customValueCell.Tapped += CustomValueItem_Tapped;
+                            customValueCell.View.Unfocused += CustomValueEntry_Unfocused;
                             customValueSection.Add(customValueCell);
                             root.Add(customValueSection);
                         }
@@ -141,6 +150,7 @@
                             // two-way to its DisplayName.
                             customPredefinedValueEntry.BindingContext = viewModel.CustomPredefinedProperty;
                             customPredefinedValueEntry.Focused += CustomValueEntry_Focused;
+                            customPredefinedValueEntry.Unfocused += CustomValueEntry_Unfocused;
 
                             var editLayout = new StackLayout
                             {
@@ -173,18 +183,28 @@
         /// </summary>
         private void CustomValueEntry_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.ResetPredefinedProperties();
+            customValueEdit.Begin();
             customPredefinedRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Shared by the Android entry and the entry of the iOS cell. A blank entry gives the
+        /// active choice back to the predefined value that was selected before the edit.
+        /// </summary>
+        private void CustomValueEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            var customValueEntry = (Entry)sender;
+            customValueEdit.Finish(customValueEntry.Text);
         }
 
         private void CustomValueCheckedChanged(object sender, EventArgs eventArgs)
         {
             var radioButton = sender as CustomRadioButton;
             // Only a change to checked acts. Unchecking the custom button does nothing here,
-            // because the group handler already clears the custom value.
+            // because whatever unchecks it has already cleared the custom value.
             if (radioButton?.Checked == true)
             {
-                viewModel.ResetPredefinedProperties();
+                customValueEdit.Begin();
                 customPredefinedValueEntry.Focus();
             }
         }
@@ -231,8 +251,8 @@
             customValueEntry.IsEnabled = true;
             customValueEntry.Focus();
             // Only the predefined selections are cleared, so the custom text already typed is
-            // kept.
-            viewModel.ResetPredefinedProperties();
+            // kept. The cleared choice is remembered in case the entry is left blank.
+            customValueEdit.Begin();
         }
     }
 
@@ -260,6 +280,79 @@
             view.SetBinding(Label.TextProperty, "DisplayName");
             this.SetBinding(IsSelectedProperty, "IsSelected", BindingMode.TwoWay);
             View = view;
+        }
+    }
+
+    /// <summary>
+    /// Follows the user from the start of a custom value edit to its end. The predefined choice is
+    /// cleared when the edit starts and comes back when the edit ends without any text.
+    /// </summary>
+    internal class CustomValueEdit
+    {
+        private const int NoChoice = -1;
+
+        private readonly PredefinedListViewModel viewModel;
+        /// <summary>
+        /// Position in PredefinedPropertyList of the choice that the edit replaced, or NoChoice.
+        /// </summary>
+        private int previousIndex = NoChoice;
+        private string previousValue;
+
+        internal CustomValueEdit(PredefinedListViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Remembers the selected predefined value, then clears the predefined selections.
+        /// </summary>
+        internal void Begin()
+        {
+            var selectedIndex = FindSelectedIndex();
+            // On Android the entry and the radio button trigger each other, so this runs twice for
+            // one edit. The second run finds nothing selected and must keep the first result.
+            if (selectedIndex != NoChoice)
+            {
+                previousIndex = selectedIndex;
+                previousValue = viewModel.PredefinedProperty;
+            }
+            viewModel.ResetPredefinedProperties();
+        }
+
+        /// <summary>
+        /// Ends the edit. The remembered choice is restored only when the text is blank and no
+        /// predefined value has been picked in the meantime. It is forgotten in every case.
+        /// </summary>
+        internal void Finish(string customText)
+        {
+            if (string.IsNullOrWhiteSpace(customText)
+                && previousIndex != NoChoice
+                && FindSelectedIndex() == NoChoice)
+            {
+                RestorePreviousChoice();
+            }
+            previousIndex = NoChoice;
+            previousValue = null;
+        }
+
+        private void RestorePreviousChoice()
+        {
+            viewModel.ResetCustomPredefined();
+            viewModel.PredefinedPropertyList[previousIndex].IsSelected = true;
+            // Assigned last, so the remembered value stands even if selecting the item sets it too.
+            viewModel.PredefinedProperty = previousValue;
+        }
+
+        private int FindSelectedIndex()
+        {
+            for (var i = 0; i < viewModel.PredefinedPropertyList.Count; i++)
+            {
+                if (viewModel.PredefinedPropertyList[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return NoChoice;
         }
     }
 
